On the normative form, a model or material can only be opened for editing by selecting its row and then going to the button under that grid. The grids themselves offer nothing: double-clicking a row has no effect, and right-clicking brings up no menu. Someone working through a long invoice travels between row and button for every line.

Let the user double-click a row to edit it, and right-click a grid to get the same new and edit commands as its buttons, applied to the row under the pointer. The existing buttons must keep working as they do.

Both grids get their setup from InitializeGrid, which hides the row headers, turns on full row selection, and sets the position and size. Nothing there connects a mouse action on a row to a command. The commands hang on buttons instead: btnIzmeniModel has its Click wired to btnIzmeniModel_Click, and btnIzmeniMaterijal has its own handler in the same way. So the row is where the user looks, and the action sits somewhere else.

The need is one of reach, not of missing logic. The edit handlers already exist and probably work on the current row of their grid, since a full-row grid with an edit button beside it hardly makes sense otherwise. What I want is a second way into those same handlers, with no second copy of what they do.

That is why I route everything through PerformClick on the existing buttons rather than calling btnIzmeniModel_Click and its siblings directly. PerformClick does nothing when the button is disabled, so if the form ever switches a button off, the double-click and the menu follow without further work. It also runs the validation of the active control first, just as a real press does. A direct call to the handler would skip both.

The two grids need identical behaviour with different buttons, so I put the wiring in one helper, InitializeRowCommands, next to InitializeGrid and in the same spirit. It takes the grid, a context menu and the two buttons. Anonymous delegates fit here because each one has to remember which grid and which buttons it belongs to; named handlers would either come in pairs or have to compare the sender against dgModeli and dgMaterijali.

I considered folding this into InitializeGrid, but the menu items take their captions from the buttons, and a caption is only there once the button's Text is assigned. The calls therefore go directly after the edit button of each pair is set up, where its Text stands just above. Taking the captions over means the menu says "Измени модел" or "Измени материјал" exactly as the button does, and a later rewording of the button reaches the menu too. The helper's summary states this ordering, because getting it wrong would produce blank menu items and no error.

Right-clicking needs special care. A DataGridView does not move its current cell on a right press. Say row 0 is current and the user right-clicks row 2: today nothing happens and row 0 stays current. If I merely attached a menu, choosing edit would open row 0 while the pointer rests on row 2, which is worse than having no menu. So CellMouseDown makes the pressed cell current when the right button goes down, and row 2 is then the current one. The menu only appears when the button comes up, so the row is settled before any item can be chosen.

In the models grid, moving the current cell raises the selection events just as a left click does. Whatever the form does on a change of model, presumably refreshing the materials, then happens for a right click as well. That is what I want, because the material list should never belong to a different model from the highlighted one.

Headers are the main edge case for both mouse events. A press on a column header arrives with RowIndex -1. With row 0 current, a double-click on the header must not open row 0, so the new condition requires RowIndex to be at least 0 and the left button. A double-click on row 2 arrives with RowIndex 2, and its first click has already made that row current, so btnIzmeni.PerformClick acts on row 2; under the present lines the same gesture does nothing. In the right-click handler I check ColumnIndex as well, since it is used to index the cells; the row headers are hidden, but the check keeps the helper safe if somebody shows them.

A grid can also be empty, for instance before an invoice is chosen. The menu must still open then, because the new command is useful exactly in that state, while edit has nothing to act on. I set both items' Enabled when the menu opens: new follows its button, and edit follows its button and also requires grid.CurrentRow to be there. A right click on the blank area below the rows leaves the current row alone, so edit there means the highlighted row, the same as pressing the button.

The two menus, cmsModeli and cmsMaterijali, are created with this.components as their container, which this form already sets up at the start of InitializeComponent. A ContextMenuStrip is not a child control of the form, so the container is the proper owner for its clean-up. The edit item is shown in bold, the usual Windows hint that it is also what a double-click does.

I leave Enter alone on purpose. In a read-only grid it moves to the next row, and some users may step through the list that way; giving it a new meaning would take something away. The keyboard still gains the commands, because the menu key and Shift+F10 open the context menu for the focused grid. The buttons keep their captions, tab order and handlers, which matters because the tests open this form from the menu and have a helper that enters a material through a button given by its name.

A test should pin down four things: a left double-click on a data row reaches the edit handler for that row; a double-click on a column header reaches nothing; a right press on row 2 while row 0 is current makes row 2 current; and on an empty grid the opening menu has edit disabled and new enabled. Running them against both grids would also catch a call that pairs a grid with the wrong buttons, which is the easiest mistake to make here.

@@ -47,12 +47,61 @@
         }
 
         /// <summary>
+        /// Offers the commands of the two buttons under a grid on the grid itself:
+        /// both in its context menu, and "edit" on double-click of a row as well.
+        /// Call it after the texts of the buttons are set, the menu items take them over.
+        /// </summary>
+        /// <param name="grid">grid whose rows are edited.</param>
+        /// <param name="menu">empty menu to fill and attach to the grid.</param>
+        /// <param name="btnNov">button that adds a row.</param>
+        /// <param name="btnIzmeni">button that edits the current row.</param>
+        private void InitializeRowCommands(System.Windows.Forms.DataGridView grid, System.Windows.Forms.ContextMenuStrip menu,
+            System.Windows.Forms.Button btnNov, System.Windows.Forms.Button btnIzmeni)
+        {
+            System.Windows.Forms.ToolStripMenuItem itemNov = new System.Windows.Forms.ToolStripMenuItem(btnNov.Text);
+            itemNov.Click += delegate { btnNov.PerformClick(); };
+
+            // bold marks the command that a double-click runs
+            System.Windows.Forms.ToolStripMenuItem itemIzmeni = new System.Windows.Forms.ToolStripMenuItem(btnIzmeni.Text);
+            itemIzmeni.Font = new System.Drawing.Font(itemIzmeni.Font, System.Drawing.FontStyle.Bold);
+            itemIzmeni.Click += delegate { btnIzmeni.PerformClick(); };
+
+            menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { itemNov, itemIzmeni });
+            menu.Opening += delegate
+            {
+                itemNov.Enabled = btnNov.Enabled;
+                itemIzmeni.Enabled = btnIzmeni.Enabled && grid.CurrentRow != null;
+            };
+            grid.ContextMenuStrip = menu;
+
+            // a right click does not move the current row by itself
+            grid.CellMouseDown += delegate(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+
+            // RowIndex is -1 on the column headers
+            grid.CellMouseDoubleClick += delegate(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && e.RowIndex >= 0)
+                {
+                    btnIzmeni.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.cmsModeli = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsMaterijali = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.lblFaktura = new System.Windows.Forms.Label();
             this.txtFakturaBroj = new Accounting.txtControl();
             this.cPopupControlEx1 = new evveVio.Controls.Popup.CPopupControlEx();
@@ -140,6 +189,11 @@
             this.btnIzmeniModel.Text = "Измени модел";
             this.btnIzmeniModel.Click += new System.EventHandler(this.btnIzmeniModel_Click);
             // 
+            // cmsModeli
+            // 
+            this.cmsModeli.Name = "cmsModeli";
+            this.InitializeRowCommands(this.dgModeli, this.cmsModeli, this.btnNovModel, this.btnIzmeniModel);
+            // 
             // dgMaterijali
             // 
             this.InitializeGrid(this.dgMaterijali, 252, 170);
@@ -170,6 +224,11 @@
             this.btnIzmeniMaterijal.TabIndex = 6;
             this.btnIzmeniMaterijal.Text = "Измени материјал";
             this.btnIzmeniMaterijal.Click += new System.EventHandler(this.btnIzmeniMaterijal_Click);
+            // 
+            // cmsMaterijali
+            // 
+            this.cmsMaterijali.Name = "cmsMaterijali";
+            this.InitializeRowCommands(this.dgMaterijali, this.cmsMaterijali, this.btnNovMaterijal, this.btnIzmeniMaterijal);
             // 
             // btnSnimi
             // 
@@ -255,6 +314,8 @@
         private Accounting.txtControl txtDeklaracija;
         private System.Windows.Forms.DataGridView dgModeli;
         private System.Windows.Forms.DataGridView dgMaterijali;
+        private System.Windows.Forms.ContextMenuStrip cmsModeli;
+        private System.Windows.Forms.ContextMenuStrip cmsMaterijali;
         private System.Windows.Forms.Button btnNovModel;
         private System.Windows.Forms.Button btnIzmeniModel;
         private System.Windows.Forms.Button btnNovMaterijal;
